The two purchase popups break when a product has no shop preview. For an item purchase, the popup appears with its price and text, but it can never be confirmed, so the player can only close it. For a candy pack, the popup also keeps whatever title and message the panel already had. In both cases the glow keeps shining behind an empty slot. A missing preview should only mean there is no preview object. The buy popup should still be complete and confirmable, and the glow should be off when there is nothing behind it.

Today both buy cases in Show end the same way. They look up a shop preview with ResourcesLoader.GetShopPreview using the full product id, and if that returns null they leave Show with a bare return. Every other case, and these two on the success path, finish with isShown = true and break. Confirm begins with if(!isShown) return. An early return out of a buy case therefore leaves a popup on screen that silently refuses confirmation.

For POPUP_BUY_ITEM the early return comes late. The buy button, price, promo styling, preview panels, glow, title key, message key and preview description are all set before the lookup. The only things skipped are placing the preview and setting isShown. On screen the popup looks finished. Pressing pad button 14 reaches Confirm through Update, and Confirm does nothing. The player's only way out is button 13 or the close button, which goes through CloseClicked and never checks isShown. The same holds for a confirm button wired to Confirm directly, since the guard is the first statement.

POPUP_BUY_CANDIES fails worse because of its order. It does the price, promo and preview title and description first, then the preview lookup, and only after that the fixed keys BUY_CANDIES_POPUP_TITLE and BUY_CANDIES_POPUP_MESSAGE with the localized product title as the message argument. A null preview skips all of that. The popup shows whatever title and message the panel held before, with no product name, and it cannot be confirmed either.

Both paths also leave ObjectGlowFx switched on. The glow is described as the effect behind the shop preview, and with no preview it glows behind the empty holder at child 0 of previewPanel.

Concrete cases make the difference clear. Take an id starting with pack_battery_ that has no preview resource. Today the title is BUY_ITEM_BATTERY_POPUP_TITLE, the message is BUY_ITEM_BATTERY_POPUP_MESSAGE, the price shows, the glow is on, and isShown stays false, so button 14 is ignored frame after frame. After the change the texts and price are the same, the glow is off, and isShown is true, so the first frame with button 14 held calls Confirm. Confirm runs Hide and then confirmedDelegate.

For a candy pack without a preview, today the title and message keys are left as they were. After the change the title is BUY_CANDIES_POPUP_TITLE, and the message is BUY_CANDIES_POPUP_MESSAGE with the localized product title as its one argument.

When a preview does exist, nothing visible changes. The object is parented to the same holder, gets its saved localPosition back, has each scale axis divided by 160 so that (320, 320, 320) still becomes (2, 2, 2), and is activated.

The root cause is not one bad line. The two cases hold two copies of the preview-placing code, itmTmp/preview in one and candieTmp/candiePreview in the other, and each copy treats "no preview" as "abandon the popup". The smallest patch would replace each return with an if around the placement and move the candy text block above it. That still leaves two copies of the parent, position and scale sequence to keep in step, and the 160 divisor and the holder lookup would still live in two places.

I prefer one private method that takes the product id and does the whole preview step. It loads the preview, and when none comes back it switches the glow off and returns. Otherwise it saves the local position, reparents to previewPanel.transform.GetChild(0), restores the position, scales and activates the object. Both cases then call it as their last step before isShown = true. A missing preview can no longer cut a case short, because nothing after the call depends on it.

In the candy case I move the call instead of moving the text block. I delete the inline preview code where it sits and call the method after the message is localized. The title and message code stays exactly as it is, including its comment about the product title filling both the message argument and the preview title. Only the preview step now comes after it.

I considered going further and folding the shared buy layout into a helper too: swapping confirmPanel for confirmBuyPanel, the price label, the promo colour and the preview title and description. That would remove more duplication, but the two cases differ in the icon and in how their title and message are built. That refactor is not needed to fix the broken confirm path, so I leave it for another change.

A few edge cases stay as they are. The helper leaves previewPanel, previewTitlePanel and previewDescPanel active when the preview is missing, because the title and description come from Managers.TAM text keys, not the preview object, and are still worth showing. It only turns off the glow. The cleanup at the top of Show still destroys a leftover child under the holder before any case runs. Since the helper only adds a child when a preview exists, a missing preview leaves the holder empty, and the next Show has nothing to destroy. The return with the buy layout already in place disappears, so the comment describing it goes too. I replace it with one that says a product without a preview still gets the full, confirmable popup.

Comments that the change makes false need mending. The ObjectGlowFx summary says only the two buy types turn the glow back on. That is still true, but it should now also say the glow goes off again when the product has no preview. The cleanup comment in Show says the buy cases parent their preview under child 0; it should now point at the helper that does the parenting. The comment about the parent, localPosition and the divide-by-160 scale moves with the code into the helper, unchanged in meaning. The isShown summary, set at the end of each configured case, becomes more accurate, since both buy cases now always reach that line.

Callers are unaffected. Show keeps its signature and defaults. Every existing call, including the POPUP_ERROR, POPUP_SKIP_MISSION, POPUP_XPERIA_REWARD and POPUP_RESETGAME ones from the menus, mission screens, store and transaction code, goes through cases this change does not touch. The buy types are probably shown from shop code, which passes a product id as text exactly as before. The only difference such code can notice is that a preview-less product now confirms and calls its delegate, and that candy packs without a preview show the proper title and message.

A test should pin down four things. First, showing POPUP_BUY_ITEM for a product whose preview lookup returns null leaves isShown true, so Confirm runs Hide and invokes confirmedDelegate once. Second, the same for POPUP_BUY_CANDIES, with the title key BUY_CANDIES_POPUP_TITLE, the message key BUY_CANDIES_POPUP_MESSAGE, and Args holding the localized product title. Third, ObjectGlowFx is inactive in both missing-preview cases and active when a preview exists. Fourth, with a preview present, exactly one child sits under the holder, with its localPosition unchanged and its localScale divided by 160 on each axis.

@@ -46,7 +46,8 @@
 	
 		/// <summary>
 		/// Glow effect behind the shop preview; Show turns it off, and only the two buy types turn
-		/// it back on.
+		/// it back on. AttachShopPreview switches it off again when the product has no preview to
+		/// glow behind.
 		/// </summary>
 		public ParticleSystem ObjectGlowFx = null;
 	
@@ -115,8 +116,8 @@
 			confirmedDelegate = null;
 			dismissedDelegate = null;
 		
-		// Child 0 of previewPanel is the holder that the buy cases parent their preview under, and
-		// a preview left there by an earlier Show is destroyed. Destroy takes effect at the end of
+		// Child 0 of previewPanel is the holder that AttachShopPreview parents buy previews under,
+		// and a preview left there by an earlier Show is destroyed. Destroy takes effect at the end of
 		// the frame, so the old object is still counted until then.
 		if(this.previewPanel.transform.GetChild(0).GetChildCount() > 0)
 		{
@@ -282,20 +283,10 @@
 			previewDescPanel.GetComponentInChildren<UILocalizeWithFormat>().Args = previewDescArgs;
 			previewDescPanel.GetComponentInChildren<UILocalizeWithFormat>().Localize();
 			
-			// The preview is looked up by the full product id; when none is found, Show returns
-			// here with the buy layout already in place.
-			GameObject preview = ResourcesLoader.GetShopPreview( Managers.TAM.FullProductId(text) );
-			if(preview == null) return;
-			
-			// Setting parent keeps the world position and changes localPosition, so the prefab's
-			// local position is saved and restored relative to the holder. Each scale axis is
-			// divided by 160, so a local scale of (320, 320, 320) becomes (2, 2, 2).
-			Vector3 itmTmp = preview.transform.localPosition;
-			preview.transform.parent = previewPanel.transform.GetChild(0);
-			preview.transform.localPosition = itmTmp;
-			preview.transform.localScale = new Vector3(preview.transform.localScale.x / 160.0f, 
-				preview.transform.localScale.y / 160.0f, preview.transform.localScale.z / 160.0f);
-			preview.SetActive(true);
+			// The preview is looked up by the full product id. A product without one still gets
+			// the complete buy popup and can be confirmed; only the preview object and its glow
+			// are missing.
+			AttachShopPreview(text);
 			
 			isShown = true;
 			break;
@@ -332,16 +323,6 @@
 			previewDescPanel.GetComponentInChildren<UILocalizeWithFormat>().Args = previewDescArgsCandies;
 			previewDescPanel.GetComponentInChildren<UILocalizeWithFormat>().Localize();
 			
-			GameObject candiePreview = ResourcesLoader.GetShopPreview( Managers.TAM.FullProductId(text) );
-			if(candiePreview == null) return;
-			
-			Vector3 candieTmp = candiePreview.transform.localPosition;
-			candiePreview.transform.parent = previewPanel.transform.GetChild(0);
-			candiePreview.transform.localPosition = candieTmp;
-			candiePreview.transform.localScale =  new Vector3(candiePreview.transform.localScale.x / 160.0f, 
-				candiePreview.transform.localScale.y / 160.0f, candiePreview.transform.localScale.z / 160.0f);
-			candiePreview.SetActive(true);
-			
 			// The candy title and message keys are fixed. The product's localized title is the
 			// message's format argument, while the same product title key also fills the preview
 			// title.
@@ -356,6 +337,10 @@
 				textPanel.GetComponentInChildren<UILocalizeWithFormat>().key = "BUY_CANDIES_POPUP_MESSAGE";
 			
 			textPanel.GetComponentInChildren<UILocalizeWithFormat>().Localize();
+			
+			// The preview comes last, so a candy pack without one still has its title and
+			// message and can be confirmed.
+			AttachShopPreview(text);
 
 			isShown = true;
 			break;
@@ -403,6 +388,31 @@
 			break;
 			//==================			
 			}
+		}
+		
+		/// <summary>
+		/// Loads the shop preview for a product id and places it under the holder at child 0 of
+		/// previewPanel. When the product has no preview, the glow is switched off and the rest of
+		/// the buy popup is left as the caller set it up.
+		/// </summary>
+		void AttachShopPreview(string productId)
+		{
+			GameObject preview = ResourcesLoader.GetShopPreview( Managers.TAM.FullProductId(productId) );
+			if(preview == null)
+			{
+				ObjectGlowFx.gameObject.SetActive (false);
+				return;
+			}
+			
+			// Setting parent keeps the world position and changes localPosition, so the prefab's
+			// local position is saved and restored relative to the holder. Each scale axis is
+			// divided by 160, so a local scale of (320, 320, 320) becomes (2, 2, 2).
+			Vector3 previewTmp = preview.transform.localPosition;
+			preview.transform.parent = previewPanel.transform.GetChild(0);
+			preview.transform.localPosition = previewTmp;
+			preview.transform.localScale = new Vector3(preview.transform.localScale.x / 160.0f, 
+				preview.transform.localScale.y / 160.0f, preview.transform.localScale.z / 160.0f);
+			preview.SetActive(true);
 		}
 		
 		/// <summary>
